Automatic obstacle spawning is locked to an even one-in-five pick among ball, log, truck, basketball and soccer ball. Level tuning cannot make one obstacle rarer or more common, and cannot let the sock appear at random. Nothing stops the same obstacle from coming up many times in a row. Designers need per-obstacle spawn chances they can set in the inspector, including the sock, and an optional cap on identical picks in a row. The default settings must keep today's mix. A roll at the very top of the random range should still spawn something; today it spawns nothing.

Random spawning currently lives in `SpawnObj`. It takes `Mathf.FloorToInt(Random.value * 5)` and switches on the result, with cases 0 to 4 for ball, log, truck, basketball and soccer ball. Every obstacle has the same chance. The sock is reachable only through `SpawnByName("Sock")`, as the comment above the roll says. `SpawnObj` is what `HandleUpdate` calls in auto mode, and it is also what the `"Random"` name in `SpawnByName` maps to. So scripted steps that ask for a random toy inherit the same fixed mix.

There are two gaps. The first is tuning. The only inspector knob that affects pacing is `StartDelay`, together with the wave-driven `DecreaseDelay`. A designer who wants trucks to be rare, or socks to show up occasionally, has to edit the switch. The second gap is streaks. Each roll is independent, so nothing prevents four logs in a row, which makes a run feel monotonous. Both gaps concern what gets chosen, so I treat them as one feature: a configurable random mix.

There is also a small flaw in the roll itself. `Random.value` in Unity can return exactly 1. Then `Random.value * 5` is 5, `FloorToInt` gives 5, and no case matches. That timer tick spawns nothing and `ToysDodged` is not incremented. It is rare, but the new selection should never fall through like that.

I will add one public float weight per obstacle: `BallWeight`, `LogWeight`, `TruckWeight`, `BasketballWeight`, `SoccerballWeight` and `SockWeight`. They are capitalised like `StartDelay`, since the designer sets them. The first five default to 1 and the sock defaults to 0. That reproduces the present uniform mix over five obstacles with no sock, so existing scenes behave the same until someone changes a value. A weight of 0 or less leaves that obstacle out of random picks.

The alternative the code suggests is to keep the integer roll and repeat entries in a bigger switch to fake weights. That is unreadable and cannot be set from the inspector. Another option is an array of prefabs with a parallel array of weights. But the prefabs are already separate named fields (`ball`, `log` and the rest), and the scene wiring probably assigns them by name. Replacing them would break that wiring. So I keep the fields and map indices to them. Index 0 to 4 follows the existing case order and index 5 is the sock.

The mapping goes into two small switches. `GetWeight(int)` returns the weight for an index. `SpawnByIndex(int)` calls `SpawnObstacle` with the matching prefab, or `SpawnSock()` for index 5. `SpawnObj` then reduces to picking an index and spawning it. The sock keeps its own placement from `SpawnSock`, so a random sock keeps the prefab's x and height like a named one. Like a named sock, it does not touch `ToysDodged`.

The pick is a standard cumulative draw. I sum the positive weights, scale `Random.value` by that total, and walk the indices, subtracting each weight until the roll falls below one. I remember the last index with positive weight and return it if the loop ends without a hit. That covers the `Random.value == 1` case and any float rounding at the top of the range, so the draw always returns a real obstacle. Negative weights are skipped in both the sum and the walk, which makes them act like 0.

If every weight is 0 or less there is nothing to draw from. Spawning nothing would silently stop auto mode. Instead I fall back to the old even pick over the first five. I clamp it with `Mathf.Min(..., 4)` so the top-of-range roll cannot escape there either.

For streaks I add `MaxRepeats`, defaulting to 0, which means no limit, so the default behaviour is unchanged. `SpawnObj` tracks the previous pick in `mLastPick` and the length of the current run in `mRepeatCount`. When `MaxRepeats` is positive and the run has reached it, the draw excludes the last pick by leaving its weight out of the total. If excluding it leaves no weight at all, the draw ignores the limit. This happens when only one obstacle has a positive weight. A limit cannot be honoured with a single choice, and the alternative would be spawning nothing. The run counter only moves inside `SpawnObj`. Named spawns such as `SpawnByName("Log")` from scripted steps do not affect the streak, but `"Random"` does, because it goes through `SpawnObj`.

Here is one roll under the defaults. With `Random.value` at 0.5, the old code computes floor(2.5) = 2, which is the truck. The new code has a total of 5 and a roll of 2.5. The ball's weight of 1 leaves 1.5, the log's leaves 0.5, and 0.5 is below the truck's weight of 1, so it picks the truck. The result is identical.

At `Random.value` = 1, the old code reaches case 5 and spawns nothing. The new code has a roll of 5. It subtracts through the ball, log, truck and basketball, reaching the soccer ball with a roll of 1. That is not below 1, so the roll drops to 0. The sock has weight 0 and is skipped, and the fallback returns index 4, the soccer ball. This is the one observable change under default settings, and it is the intended fix.

With `TruckWeight` set to 3 and the others left at default, the total is 7. A value of 0.5 gives a roll of 3.5, which drops to 2.5 after the ball and 1.5 after the log. Since 1.5 is below 3, it picks the truck. Trucks now make up three sevenths of random spawns. With `MaxRepeats` at 2 and two trucks just spawned, the next draw leaves the truck out and rolls over the remaining weight of 4 at defaults.

The callers are unaffected in signature. `HandleUpdate`, `DecreaseDelay`, `SpawnByName` and `SpawnSock` keep their names and behaviour. The per-name cases in `SpawnByName` stay as they are, so the track tests that spawn `"Ball"`, `"Basketball"`, `"Truck"`, `"Log"` and `"Sock"` get the same objects at the same positions. The comment in `SpawnObj` about the sock being name-only becomes false and needs rewording, and the header comment needs a line on the weights and the repeat limit. The `"Random"` case deserves a short note that it follows the weights.

Tests should pin down several things. Default weights never produce a sock and produce all five other obstacles. A sock weight with everything else at zero always yields socks. All-zero weights still spawn one of the five. With `MaxRepeats` at 1 and two positive weights, picks alternate strictly. With a single positive weight and a limit, the same obstacle keeps spawning rather than nothing.

@@ -1,7 +1,8 @@
 /*
  * Creates obstacle copies at the creator's z, either on its own timer in auto mode or by name from
  * scripted steps. Each T-rex wave calls DecreaseDelay to shorten the gap between automatic spawns,
- * down to 1 second.
+ * down to 1 second. Random picks follow per-obstacle weights set in the inspector and can be kept
+ * from repeating the same obstacle too many times in a row.
  */
 using UnityEngine;
 
@@ -17,6 +18,23 @@
 	public GameObject basketball;
 	public GameObject soccerball;
 	public GameObject sock;
+	
+	// Relative chance of each obstacle in a random pick. Equal weights on the first five and 0 on
+	// the sock give an even one-in-five mix; a weight of 0 or less leaves that obstacle out.
+	public float BallWeight = 1f;
+	public float LogWeight = 1f;
+	public float TruckWeight = 1f;
+	public float BasketballWeight = 1f;
+	public float SoccerballWeight = 1f;
+	public float SockWeight = 0f;
+	
+	// How many times in a row a random pick may give the same obstacle. 0 means no limit.
+	public int MaxRepeats = 0;
+	
+	// Indices 0 to 4 are ball, log, truck, basketball and soccer ball; 5 is the sock.
+	private const int ObstacleCount = 6;
+	private int mLastPick = -1;
+	private int mRepeatCount;
 	
 	// Use this for initialization
 	void Start () {
@@ -98,6 +116,7 @@
 			
 		case "Random":
 			
+			// Follows the spawn weights and counts towards the repeat limit.
 			SpawnObj();
 			
 			break;
@@ -109,41 +128,152 @@
 	private void SpawnObj()
 	{
 		
-		// Values 0 to 4 pick one of five obstacles; the sock is spawned only by name.
-		int random = Mathf.FloorToInt(Random.value * 5);
-		
-		switch(random)
+		// The pick follows the spawn weights, so the sock can come up here too if it has weight.
+		int pick = PickRandomIndex();
+		
+		if(pick == mLastPick)
+		{
+			mRepeatCount++;
+		}else{
+			mLastPick = pick;
+			mRepeatCount = 1;
+		}
+		
+		SpawnByIndex(pick);
+		
+	}
+	
+	private int PickRandomIndex()
+	{
+		
+		// Leave out the last pick once it has reached the repeat limit.
+		int excluded = -1;
+		
+		if(MaxRepeats > 0 && mLastPick >= 0 && mRepeatCount >= MaxRepeats)
+		{
+			excluded = mLastPick;
+		}
+		
+		float total = TotalWeight(excluded);
+		
+		// With only one weighted obstacle the limit cannot be kept, so ignore it.
+		if(total <= 0 && excluded >= 0)
+		{
+			excluded = -1;
+			total = TotalWeight(excluded);
+		}
+		
+		if(total <= 0)
+		{
+			// Every weight is 0: fall back to an even pick among the first five.
+			return Mathf.Min(Mathf.FloorToInt(Random.value * 5), 4);
+		}
+		
+		float roll = Random.value * total;
+		int lastValid = -1;
+		
+		for(int i = 0; i < ObstacleCount; i++)
+		{
+			
+			float weight = GetWeight(i);
+			
+			if(i == excluded || weight <= 0)
+			{
+				continue;
+			}
+			
+			lastValid = i;
+			
+			if(roll < weight)
+			{
+				return i;
+			}
+			
+			roll -= weight;
+			
+		}
+		
+		// Random.value can be exactly 1, which puts the roll at the very top of the range.
+		return lastValid;
+		
+	}
+	
+	private float TotalWeight(int excluded)
+	{
+		
+		float total = 0;
+		
+		for(int i = 0; i < ObstacleCount; i++)
+		{
+			float weight = GetWeight(i);
+			
+			if(i != excluded && weight > 0)
+			{
+				total += weight;
+			}
+		}
+		
+		return total;
+		
+	}
+	
+	public void SpawnSock()
+	{
+		
+		Vector3 sPos = this.sock.transform.position;
+		
+		// Keeps the sock prefab's own x and height, taking only z from the creator.
+		Instantiate(this.sock, new Vector3(sPos.x, sPos.y, this.transform.position.z), this.sock.transform.rotation);
+		
+	}
+	
+	private float GetWeight(int index)
+	{
+		
+		switch(index)
+		{
+			case 0:
+				return BallWeight;
+			case 1:
+				return LogWeight;
+			case 2:
+				return TruckWeight;
+			case 3:
+				return BasketballWeight;
+			case 4:
+				return SoccerballWeight;
+			case 5:
+				return SockWeight;
+		}
+		
+		return 0;
+		
+	}
+	
+	private void SpawnByIndex(int index)
+	{
+		
+		switch(index)
 		{
 			case 0:
 				SpawnObstacle(this.ball);
-
 				break;
 			case 1:
 				SpawnObstacle(this.log);
-				
 				break;
 			case 2:
 				SpawnObstacle(this.truck);
-				
-				break;	
+				break;
 			case 3:
 				SpawnObstacle(this.basketball);
-				break;	
+				break;
 			case 4:
 				SpawnObstacle(this.soccerball);
 				break;
-			
-		}
-		
-	}
-	
-	public void SpawnSock()
-	{
-		
-		Vector3 sPos = this.sock.transform.position;
-		
-		// Keeps the sock prefab's own x and height, taking only z from the creator.
-		Instantiate(this.sock, new Vector3(sPos.x, sPos.y, this.transform.position.z), this.sock.transform.rotation);
+			case 5:
+				SpawnSock();
+				break;
+		}
 		
 	}
 
